A detail form's view model always offers deletion until the item has been deleted. There is no way to present a form, such as one for a locked or read-only record, where the delete action is unavailable, short of subclassing the view model. Any Delete button bound to the form's command stays enabled. A direct call to Delete still asks the owner to remove the item.

Please add a simple, bindable switch on the view model that turns deletion off and back on. While it is off, the command should report it cannot execute, and deleting should do nothing.

Today `DetailFormViewModelBase` wires `DeleteCommand` to `Delete()` and `CanDelete()`. `CanDelete()` is simply `!IsDeleted`. That means the only state that ever disables deletion is the item already being deleted. `Delete()` itself never consults `CanDelete()`. It goes straight to `detailFormOwner.Delete(Item, Context)`, and if the owner reports success it marks the model deleted and optionally closes the form.

A consumer who wants a form where the item cannot be deleted has two options. One is to override `CanDelete()` in a subclass. The other is to hide the button in the view and hope nothing calls the command or the method. Neither is bindable or easy to toggle at runtime, for instance when a record becomes locked while the form is open.

The view model already exposes a comparable behaviour switch, `CloseOnDelete`: a plain bool backed by a field, set through `SetPropertyHelper.Set` and raising `PropertyChanged`. A sibling property, `AllowDelete`, defaulting to true, fits that pattern exactly. It needs no new types and no changes to the owner interface.

The property has three effects. `CanDelete()` returns `AllowDelete && !IsDeleted`, so the command's CanExecute reflects it. `Delete()` returns false without contacting the owner when `AllowDelete` is false, so a direct call cannot bypass the switch. The setter calls `DeleteCommand.ChangeCanExecute()` after raising `PropertyChanged`, so bound buttons refresh the moment it flips, the same way `OnDeleted` already refreshes the command when the item is deleted.

I considered other shapes. One is a cancellable "deleting" event raised inside `Delete()`. That suits per-call confirmation, but it cannot drive CanExecute, so a button would look enabled and then silently do nothing. Another is leaving this to `CanDelete()` overrides. That forces subclassing for what is really configuration, and the built-in view models would need their own subclasses. A bindable property covers the common case. Subclasses that override `CanDelete()` can still combine it with their own rules through `base.CanDelete()`.

The early return in `Delete()` deliberately checks only `AllowDelete` and not the full `CanDelete()`. Today, calling `Delete()` on an already deleted model still reaches the owner. Changing that would be a separate behaviour change this task does not ask for. What callers pass today keeps working. The default is true, so every existing form, including the edit-form and view-form subclasses that override `OnDeleted`, behaves exactly as before unless someone sets the property. `IsDeleted`, `CloseOnDelete` and the close-after-delete path are untouched.

Ordering matters for one edge case. `DeleteCommand` is assigned in the constructor, and the setter references it. An object initializer or binding that sets `AllowDelete` runs after construction, so the command always exists when the setter fires. Turning deletion back on after the item was deleted keeps the command disabled, because `IsDeleted` still gates `CanDelete()`.

Here are two examples. With a fresh model and `AllowDelete` left at true, `CanDelete()` gives true. `Delete()` asks the owner, and on success it sets `IsDeleted` and closes, exactly as now. If `AllowDelete` is set to false, `PropertyChanged` fires for "AllowDelete", the command re-queries and `CanDelete()` now gives false. Calling `Delete()` returns false, the owner's `Delete` is never invoked, and `IsDeleted` stays false. Under the present code that second model has no such state: `CanDelete()` would be true and `Delete()` would call the owner.

A test should pin down four things. The default is true. Setting it to false makes `DeleteCommand.CanExecute(null)` false and raises `CanExecuteChanged`. `Delete()` returns false without touching a mock owner. Setting it back to true restores both, unless the item has already been deleted.

@@ -13,6 +13,7 @@
 		protected IDetailFormOwner detailFormOwner;
 		bool isDeleted;
 		bool closeOnDelete = true;
+		bool allowDelete = true;
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected DetailFormViewModelBase(object item, object context = null) {
 			this.item = item;
@@ -40,11 +41,25 @@
 			get => closeOnDelete;
 			set => SetPropertyHelper.Set(ref closeOnDelete, value, () => OnPropertyChanged(nameof(CloseOnDelete)));
 		}
+		/// <summary>
+		/// Whether the item may be deleted from this form. When false, the delete command
+		/// cannot execute and Delete does nothing.
+		/// </summary>
+		public bool AllowDelete {
+			get => allowDelete;
+			set => SetPropertyHelper.Set(ref allowDelete, value, () => {
+				OnPropertyChanged(nameof(AllowDelete));
+				DeleteCommand.ChangeCanExecute();
+			});
+		}
 		public Command DeleteCommand { get; }
 		/// <summary>
 		/// Asks the owner to delete the item; true when it was deleted.
+		/// Returns false without asking the owner when deletion is not allowed.
 		/// </summary>
 		public virtual bool Delete() {
+			if(!AllowDelete)
+				return false;
 			var deleted = detailFormOwner.Delete(Item, Context);
 			if(deleted) {
 				IsDeleted = true;
@@ -53,7 +68,10 @@
 			}
 			return deleted;
 		}
-		public virtual bool CanDelete() => !IsDeleted;
+		/// <summary>
+		/// Whether the delete command can execute: deletion is allowed and the item is not deleted yet.
+		/// </summary>
+		public virtual bool CanDelete() => AllowDelete && !IsDeleted;
 		public virtual void Close() {
 			detailFormOwner?.Close();
 		}
